The data source manager applies its list rules only to sources that were there before the wizard opened. If one wizard run returns two interfaces with the same identifier, both end up in the grid. Likewise, a source whose type does not support multiple data sources can land next to others from the same run, a combination the form otherwise tries to prevent. After a wizard run the list should never gain a duplicate identifier, nor a source that may not share the list. What the wizard offers and when Add is enabled should stay as today.

The form has two ideas about what belongs in the list. Identifiers should be unique, because OnSimpleButtonAddClick skips created interfaces whose identifier is already known. And a type that does not support multiple data sources should be alone, because the wizard filter offers such a type only when the list is empty, and UpdateControlStates turns Add off as soon as one is present. Both ideas are sound, but neither is enforced on the batch that comes back from a single wizard run.

The cause of the first gap is the snapshot. currentDataInterfaceIdentifiers is an array taken before the wizard opens, and after OK every created interface is compared with that array only. The array does not grow while interfaces go into m_model.DataSources, so two created interfaces are never compared with each other.

The second gap has a similar shape. localFilter decides which factories are offered, and with an empty snapshot its second half is true for every factory. Nothing looks at the type again when the results arrive. CreatedDataInterfaces is a sequence, so several results in one run are possible as far as this form is concerned. Whether the wizard itself limits them still has to be checked, but the form should not depend on that for its own rules.

Take an empty list and a run that returns two interfaces, both with identifier A. Under the present lines the array is empty, Contains is false both times, and the grid shows two rows for A. If the check looks at the list itself, the first A goes in, the second finds it there and is skipped, and one row remains. With a list that already holds B and a run returning B, C and C, today's result is B, C, C; the wanted result is B, C.

For the second rule, take an empty list and a run that returns S, whose type does not support multiple data sources, followed by M, whose type does. Today both are accepted, and UpdateControlStates then disables Add because All finds S. The form has reached a state that its own button logic treats as closed to company. With the rule applied on arrival, S goes into the empty list and M is refused because S is already there. In the order M then S, M stays and S is refused, since S cannot join a list that is not empty.

I considered a Distinct or GroupBy over the identifiers of the batch. That would settle duplicates but not the type rule, and it would leave two separate comparisons, one against the old rows and one inside the batch. Checking each interface against m_model.DataSources just before it goes in covers both with one question, because the list already contains everything accepted so far. The lists here are probably short, so walking the identifiers once per created interface is no concern.

The type rule should exist in one place. Today it is spelled out in UpdateControlStates and again, in a looser form, in localFilter. I put the basic question, whether every present source supports multiple, into AllDataSourcesSupportMultiple, and build FitsExistingDataSources on top of it: an empty list takes anything, otherwise both sides must support multiple. The Add button uses the first, and the wizard filter and the acceptance step use the second.

The filter becomes CanOfferFactory, which combines the shared rule with the caller's optional filter. It is slightly stricter than localFilter on paper: with a single-only source in the list, localFilter would still offer types that support multiple, while the shared rule offers none. That difference should not surface, because Add is disabled in exactly that state. The caller's filter is still consulted only after the form's own rule passes, as the && order does now.

To learn the type of a created interface I wrap it in DataSourceViewModel first and read DataInterface.Type from the wrapper, which is the path the existing code already uses for rows. The identifier check comes before that, so duplicates are still never wrapped. A refused single-only interface does leave an unused wrapper behind. I assume that is harmless, since construction takes only the form and the interface, but it is worth a glance at whether the wrapper holds on to anything.

Refused interfaces are dropped without a message. That matches how interfaces with a known identifier are treated now, and a new dialog would change the flow for a case that is probably rare. Keeping the first accepted interface also makes the outcome depend only on the order in which the wizard returns its results, which is easy to predict. If people turn out to choose incompatible sources together often, telling them belongs in the wizard, before they finish.

Nothing changes for callers. The event viewer and Vision main forms construct the form with a model only, and the Mimic one also passes its factory filter; the constructor keeps its signature and the filter keeps its meaning. The array of identifiers is still taken and handed to the wizard together with the same false argument. Its comment must change, though, since it no longer serves the check after the wizard closes, and the remark on the filter field should point to CanOfferFactory.

A test should pin the batch cases: an empty list with two equal identifiers gives one row, two different identifiers of types that support multiple give two rows, and S with M gives only whichever comes first. It should also confirm that a list holding B skips a returned B, that Add is enabled on an empty list and disabled once S is in it, and that a factory refused by the caller's filter is not offered. Because the wizard is created inside the click handler, the acceptance cases probably need a stand-in wizard or a manual run.

@@ -5,6 +5,10 @@
  * into list indices with GetDataSourceRowIndex, because sorting can put rows in a different order
  * from the list. After each change, UpdateControlStates is called to set which buttons are
  * enabled. Disposing the form also disposes the model passed in.
+ *
+ * Adding keeps two rules, also among sources created in the same wizard run: no identifier is
+ * added twice, and a source whose type does not support multiple data sources never joins, or is
+ * joined by, another source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,8 @@
         private readonly RepositoryItemIconTextEdit m_repositoryItemIconTextEditNotConnected;
         private readonly DataSourceManagerViewModel m_model;
         /// <summary>
-        /// Optional caller filter; when set, a factory must pass both it and the local filter in
-        /// OnSimpleButtonAddClick.
+        /// Optional caller filter; when set, a factory must pass both it and the form's own rule,
+        /// see CanOfferFactory.
         /// </summary>
         private readonly Func<IGuiDataInterfaceFactoryFactory, bool> m_externalDataInterfaceFactoryFilter;
         private System.ComponentModel.IContainer components;
@@ -109,11 +113,9 @@
 
         private void UpdateControlStates()
         {
-            var dataInterfaceTypes = m_model.DataSources.Select(s => s.DataInterface.Type);
-
             // Add stays enabled only while every existing source's type supports multiple data
-            // sources; on an empty list All returns true, so Add is enabled.
-            this.m_simpleButtonAdd.Enabled = dataInterfaceTypes.All(t => t.SupportMultipleDataSources);
+            // sources; an empty list counts as such, so Add is enabled there too.
+            this.m_simpleButtonAdd.Enabled = this.AllDataSourcesSupportMultiple();
             this.m_simpleButtonRemove.Enabled = this.m_gridViewMain.GetSelectedRows().Any();
             this.m_simpleButtonRemoveAll.Enabled = m_model.DataSources.Any();
         }
@@ -132,6 +134,35 @@
             this.UpdateControlStates();
         }
 
+        /// <summary>
+        /// True while every source in the list has a type that supports multiple data sources; on
+        /// an empty list All returns true.
+        /// </summary>
+        private bool AllDataSourcesSupportMultiple()
+        {
+            return this.m_model.DataSources.All(s => s.DataInterface.Type.SupportMultipleDataSources);
+        }
+
+        /// <summary>
+        /// An empty list takes a source of any type. Otherwise both the new source and all the
+        /// existing ones must support multiple data sources.
+        /// </summary>
+        private bool FitsExistingDataSources(bool supportMultipleDataSources)
+        {
+            return !this.m_model.DataSources.Any() ||
+                    (supportMultipleDataSources && this.AllDataSourcesSupportMultiple());
+        }
+
+        /// <summary>
+        /// Decides whether the wizard offers a factory: its type must fit the current list and the
+        /// caller filter, if there is one, must accept it.
+        /// </summary>
+        private bool CanOfferFactory(IGuiDataInterfaceFactoryFactory factory)
+        {
+            return this.FitsExistingDataSources(factory.Type.SupportMultipleDataSources) &&
+                    (this.m_externalDataInterfaceFactoryFilter == null || this.m_externalDataInterfaceFactoryFilter(factory));
+        }
+
         private void RemoveAllRows()
         {
             this.m_model.DataSources.Clear();
@@ -140,18 +171,11 @@
 
         private void OnSimpleButtonAddClick(object sender, EventArgs e)
         {
-            // Snapshot taken before the wizard opens; it feeds both the filter and the duplicate
-            // check after the wizard closes.
+            // Snapshot for the wizard only; its results are checked against the live list below.
             var currentDataInterfaceIdentifiers = m_model.DataSources.Select(s => s.DataInterface.Identifier).ToArray();
 
-            // A factory is offered if its type supports multiple data sources, or if the list is
-            // still empty.
-            var localFilter = new Func<IGuiDataInterfaceFactoryFactory, bool>(f => f.Type.SupportMultipleDataSources ||
-                    !currentDataInterfaceIdentifiers.Any());
-
-            using (var dataSelectionWizard = new GuiDataInterfaceCreatorWizard(m_externalDataInterfaceFactoryFilter != null
-                ? f => localFilter(f) && this.m_externalDataInterfaceFactoryFilter(f)
-                : localFilter, currentDataInterfaceIdentifiers, false))
+            using (var dataSelectionWizard = new GuiDataInterfaceCreatorWizard(
+                new Func<IGuiDataInterfaceFactoryFactory, bool>(this.CanOfferFactory), currentDataInterfaceIdentifiers, false))
             {
                 // Any result other than OK leaves the list and the button states unchanged.
                 if (dataSelectionWizard.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
@@ -159,9 +183,23 @@
                     return;
                 }
 
-                // Created interfaces whose identifier is already in the list are skipped; each new
-                // one is wrapped with this form as its control.
-                dataSelectionWizard.CreatedDataInterfaces.Where(i => !currentDataInterfaceIdentifiers.Contains(i.Identifier)).ForEach(i => this.m_model.DataSources.Add(new DataSourceViewModel(this, i)));
+                // Each interface is checked against the list as it grows, so interfaces created in
+                // the same run are compared with each other and not only with the earlier rows.
+                foreach (var dataInterface in dataSelectionWizard.CreatedDataInterfaces)
+                {
+                    if (this.m_model.DataSources.Select(s => s.DataInterface.Identifier).Contains(dataInterface.Identifier))
+                    {
+                        continue;
+                    }
+
+                    // Wrapped with this form as its control; skipped if its type may not share the
+                    // list with the sources already there.
+                    var dataSource = new DataSourceViewModel(this, dataInterface);
+                    if (this.FitsExistingDataSources(dataSource.DataInterface.Type.SupportMultipleDataSources))
+                    {
+                        this.m_model.DataSources.Add(dataSource);
+                    }
+                }
             }
 
             this.UpdateControlStates();
